When the enum helpers are given something they cannot handle, the error says nothing useful. Looking up an attribute for an undefined or combined flags value fails with a bare "sequence contains no elements" style message, and listing the values of a non-enum type never says which type was passed. Both failures should identify the offending type, and the value where there is one, while keeping their current exception types.

GetAttribute resolves an enum value to its member by formatting the value and passing the text to GetMember, then takes First of the result. That works for any value naming exactly one member. An undefined value formats as a number and a combined flags value as a comma list, so GetMember returns an empty array and First throws InvalidOperationException. That exception comes from LINQ and speaks only of an empty sequence, with no hint of the enum, the value or the attribute being looked up. GetValues has a similar weakness: T carries no enum constraint, so a wrong T surfaces as the framework's general ArgumentException about needing an enum, without the type that was supplied.

Three inputs show it. For (DayOfWeek)9 with DescriptionAttribute, the text is "9", GetMember finds nothing, and today's message is about a sequence without elements. With the new check it reads "Cannot read DescriptionAttribute: '9' does not name a single member of enum System.DayOfWeek." For AttributeTargets.Class | AttributeTargets.Method the quoted text becomes "Class, Method", which makes it plain that a combination was passed. GetValues<int>() goes from the general complaint to one that names System.Int32.

I keep the exception types exactly as they are, because a caller may already catch InvalidOperationException or ArgumentException here. Returning null from GetAttribute for an unmatched value would be quieter but worse: null already means that the member has no attribute of type T, and the two cases would become indistinguishable. For GetValues, an enum constraint on T would move the mistake to compile time, but it could break generic callers that pass along an unconstrained type parameter, so a run-time check is the compatible choice.

The failure conditions do not move. FirstOrDefault followed by a null check throws in precisely the case where First did, and a value that names a member goes on to GetCustomAttributes as before. IsEnum is false for System.Enum itself, which Enum.GetValues also rejects, so that odd case still ends in ArgumentException. GetValues is not an iterator, so its failure still comes at the call and not on enumeration. Besides the message texts, a caller could notice one thing: the ParamName on the ArgumentException becomes "T" instead of the framework's own parameter name, which fits better since T is what the caller chose. Anything matching on the old message text would be affected, though that is probably nobody.

The comments at both spots describe the old source of the exceptions, so they need rewording, and I want the exceptions documented on the methods themselves. Tests should pin the exception type and check that the message contains the enum's full name and the formatted value, for one undefined value and one flags combination. They should also cover GetValues<int>() naming System.Int32, and confirm that a defined member and a real enum type still give their usual results.

@@ -91,13 +91,25 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
+        /// <summary>
+        /// Gets attribute of type T declared on the enum member, or null if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value does not name a single member of its enum type.
+        /// </exception>
         public static T GetAttribute<T>(this System.Enum value)
             where T : System.Attribute
         {
             var type = value.GetType();
+            var name = value.ToString();
             // An undefined value formats as a number and a combined flags value as a comma list.
-            // GetMember then finds nothing, and First throws InvalidOperationException.
-            var memInfo = type.GetMember(value.ToString()).First();
+            // GetMember then finds nothing, so the exception says which value of which enum it was.
+            var memInfo = type.GetMember(name).FirstOrDefault();
+            if (memInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {typeof(T).Name}: '{name}' does not name a single member of enum {type.FullName}.");
+            }
             var attributes = memInfo.GetCustomAttributes(false);
 
             // Only attributes declared directly on the member are read; the result is null when
@@ -119,11 +131,21 @@
             return attributes.OfType<System.Attribute>();
         }
 
+        /// <summary>
+        /// Gets all values of enum type T.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum type.</exception>
         public static IEnumerable<T> GetValues<T>()
         {
-            // T has no enum constraint, so a non-enum T makes Enum.GetValues throw
-            // ArgumentException at run time.
-            var values = Enum.GetValues(typeof(T));
+            var type = typeof(T);
+            // T has no enum constraint, so a non-enum T can only be rejected at run time.
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(
+                    $"Cannot list enum values: {type.FullName} is not an enum type.", nameof(T));
+            }
+
+            var values = Enum.GetValues(type);
             return values.Cast<T>();
         }
 
